Several movement checks only look at where Gale stands after a whole stretch of frames. A run that hops mid-way, a roll that bounces, a wade that dips into the pool floor, or a ladder grip that slips and is regained all pass as long as the final frame lands in range, even though the comments say "stays within", "must not lift or sink her at all" and "not falling".

These checks should hold on every frame of the stretch, not just the last one, so that a transient fault in the movement code makes the test fail. No existing check should be dropped or loosened.

Most steps in these tests go through `After`. It runs "hold keys" and then "frames N" in one go and returns only the final `hero.transform.position`. The assertions that follow can therefore say nothing about the path in between.

For some checks that is enough. A jump peak or a landing spot is a single point. But several comments make claims about a whole interval:
- the opening run "must carry her more than 6 units right while she stays within 0.05 of the starting height";
- the roll is "rolled forward" on the floor;
- wading "must not lift or sink her at all";
- on the ladder, the 30 idle frames are there "so she has to hold at the top rather than pass through it";
- on the moving ladder she "rides along" on top.

Each of these is enforced only at the last frame.

Take the opening run. Suppose her y rises 0.4 above `start.y` around frame 20 because she snags on a seam, and she is back on the floor by frame 70. Today `Mathf.Abs(p.y - start.y) < 0.05f` still passes. The ladder case is similar. If she slides from 8.5 down to 8.0 during the idle frames and the climb logic pulls her back to 8.5 before frame 30 ends, `Assert.InRange(After(hero, "", 30).y, 8.3f, 8.7f)` passes. Yet the comment claims exactly the opposite, that she holds rather than passes through.

The file already contains the sampling approach I need. The spider test steps `After(hero, "RightArrow", 2)` in a loop and watches y between calls. So splitting a held stretch into shorter runs is probably equivalent to one long run, and that is the assumption the new code leans on.

I want one helper next to `After` that holds the keys frame by frame and reports the lowest and highest y seen, plus the final position. It returns a `Vector3` like `After`, so the existing end-position assertions stay word for word. It reports the extremes through two `out float` parameters, `low` and `high`. Each tracked stretch then adds one or two assertions on those extremes, in the same range or tolerance the end check already uses.

I prefer min/max to collecting a list of positions. Every interval claim in this file is a band on y, so two numbers answer it completely, and `InRange` on each reads like the existing checks. A list would make each call site write its own loop. I also keep x out of it: none of the comments make interval claims about x, and the spider test's custom bounce detection is a different kind of check that I leave alone.

The helper initialises `low` to `float.MaxValue` and `high` to `float.MinValue`. For `frames` of 0 the loop never runs and those sentinels come back, so an `InRange` or `Equal` check on them fails loudly, but the `low > ... && high < ...` checks would pass silently. I note in its summary that frames must be at least 1, and every call uses 30, 50 or 70.

The call sites are these:
- The 70-frame run: I assert `low > start.y - 0.05f && high < start.y + 0.05f`, which is the same 0.05 as the end check. The message carries both extremes so a failure shows how far she strayed.
- The roll: only the 30 frames of "DownArrow" after the LeftShift kick are tracked, with the same band. That stretch is where the comment insists the roll alone carries her.
- The pool: `low` and `high` are each compared with `floor` to three decimals, matching `Assert.Equal(floor, p.y, 3)`. I extend the comment to say it holds on every frame.
- The ladder top: the 30 idle frames are now tracked and both extremes must lie in 8.3 to 8.7. I reword the comment there, since "after 30 idle frames" is no longer the whole check.
- The moving ladder: the 30-frame ride is tracked with the existing 8.7 to 9.1 band.

Three tests declare `float low, high;` once each. The ladder test reuses them for both of its tracked stretches. None of these names collide with existing locals. `x`, `dx`, `floor` and `start` are distinct, and the spider test's own `low` lives in a separate method.

The wade check deserves care. `floor` is read after the "frames 10" put at the pool's left edge. The walk goes from there to between x+2 and x+6, so every tracked frame is on that flat stretch. The per-frame equality is therefore what the comment already promises, not a new and stricter claim. If the pool floor were not flat, the existing end check would be equally suspect.

Nothing existing is loosened or removed. Every old `Assert` is still there with the same bounds, and the new ones only add failure cases. The jump, landing, crate and spider checks stay as they are, because their claims are about single moments. The tests now make one Play.Run call per frame in the tracked stretches. That is slower but in line with what the spider test already does.

@@ -13,15 +13,36 @@
         return hero.transform.position;
     }
 
+    /// <summary>
+    /// Holds the given keys for the given number of frames one frame at a time and also reports
+    /// the lowest and highest height the hero reached on the way. The end position alone cannot
+    /// tell a steady path from one that leaves a range and comes back before the last frame.
+    /// frames must be at least 1.
+    /// </summary>
+    static Vector3 Track(GameObject hero, string keys, int frames, out float low, out float high)
+    {
+        low = float.MaxValue;
+        high = float.MinValue;
+        for (int i = 0; i < frames; i++)
+        {
+            float y = After(hero, keys, 1).y;
+            low = Mathf.Min(low, y);
+            high = Mathf.Max(high, y);
+        }
+        return hero.transform.position;
+    }
+
     [Fact]
     public void GaleRunsJumpsLandsOnAOneWayDropsThroughRollsAndSprintsUpTheSlope()
     {
         GameObject hero = Play.Boot();
         Vector3 start = hero.transform.position;
-        Vector3 p = After(hero, "RightArrow", 70);
+        float low, high;
+        Vector3 p = Track(hero, "RightArrow", 70, out low, out high);
         // Seventy frames of running must carry her more than 6 units right while she stays within
-        // 0.05 of the starting height.
+        // 0.05 of the starting height, at the end and on every frame of the run.
         Assert.True(p.x > start.x + 6f && Mathf.Abs(p.y - start.y) < 0.05f);
+        Assert.True(low > start.y - 0.05f && high < start.y + 0.05f, "left the floor while running: " + low + " " + high);
         After(hero, "", 30);
         Assert.True(After(hero, "S", 20).y > start.y + 2.5f);
         p = After(hero, "", 40);
@@ -37,8 +58,10 @@
         // Down with LeftShift starts the roll. Only Down is held afterwards, so the roll must
         // carry her the 4 units on its own.
         After(hero, "DownArrow LeftShift", 10);
-        p = After(hero, "DownArrow", 30);
+        p = Track(hero, "DownArrow", 30, out low, out high);
         Assert.True(p.x > x + 4f && Mathf.Abs(p.y - start.y) < 0.05f); // rolled forward
+        // The roll stays on the floor the whole way rather than hopping along it.
+        Assert.True(low > start.y - 0.05f && high < start.y + 0.05f, "left the floor while rolling: " + low + " " + high);
         After(hero, "", 70);
         x = hero.transform.position.x;
         p = After(hero, "LeftShift RightArrow", 60);
@@ -60,11 +83,14 @@
         Play.Run("console gis put,gale,vec3(" + x + "/8.5/0)", "frames 10");
         // This floor height is the reference for the walking checks below.
         float floor = hero.transform.position.y;
-        Vector3 p = After(hero, "RightArrow", 50);
+        float low, high;
+        Vector3 p = Track(hero, "RightArrow", 50, out low, out high);
         Assert.InRange(p.x, x + 2f, x + 6f);            // in the pool (x+2 to x+6), walking on its floor
         // Compared to three decimals, so walking through the water must not lift or sink her at
-        // all.
+        // all, neither at the end nor on any frame on the way in.
         Assert.Equal(floor, p.y, 3);
+        Assert.Equal(floor, low, 3);
+        Assert.Equal(floor, high, 3);
         After(hero, "RightArrow S", 14);
         p = After(hero, "", 30);
         Assert.True(p.y > floor + 1f, "landed on the slope: " + p);
@@ -85,10 +111,13 @@
         Vector3 p = After(hero, "RightArrow UpArrow", 90);
         Assert.InRange(p.x, 43.8f, 44.2f);
         p = After(hero, "UpArrow", 100);
-        // The same range is checked again after 30 idle frames, so she has to hold at the top
-        // rather than pass through it.
+        // The same range is checked again on every one of 30 idle frames, so she has to hold at
+        // the top rather than pass through it or slip and climb back.
         Assert.InRange(p.y, 8.3f, 8.7f);              // held at the ladder's top, not falling
-        Assert.InRange(After(hero, "", 30).y, 8.3f, 8.7f);
+        float low, high;
+        Assert.InRange(Track(hero, "", 30, out low, out high).y, 8.3f, 8.7f);
+        Assert.InRange(low, 8.3f, 8.7f);              // never slipped below the top while idle
+        Assert.InRange(high, 8.3f, 8.7f);
         After(hero, "S", 10);
         After(hero, "RightArrow", 10);
         p = After(hero, "", 40);
@@ -106,8 +135,10 @@
         // dx is her offset from the ladder. If it stays constant while x changes, she is moving
         // with it.
         float x = p.x, dx = ladder.position.x - p.x;
-        p = After(hero, "", 30);
+        p = Track(hero, "", 30, out low, out high);
         Assert.InRange(p.y, 8.7f, 9.1f);
+        Assert.InRange(low, 8.7f, 9.1f);              // stayed on top for the whole ride
+        Assert.InRange(high, 8.7f, 9.1f);
         Assert.True(Mathf.Abs(p.x - x) > 0.3f);         // rides along with it
         Assert.InRange(ladder.position.x - p.x, dx - 0.05f, dx + 0.05f);
     }
